Opening one commission's details and then switching to another can leave the screen wrong. The rank and bonuses of the previous commission stay visible until the new ones arrive. A slow response for the earlier commission can arrive after the newer one and overwrite it, or report an error about a commission nobody is looking at any more. If two loads overlap, the first one to finish clears the busy indicators while the other is still running. Details on screen should always belong to the current commission, and the busy indicators should stay up while any load is still running.

The view model holds one `ICommission` and loads two things for it: the paid rank for the commission's period, then the bonus list. `GetCommissionsDetailsAsync` raises `IsBusy`, awaits `GetPaidRank` and then `GetHistoricalCommissionBonuses`, and lowers `IsBusy`. Each helper raises its own flag, does its work inside a try/catch that routes errors to `SetDataError`, and then sets its flag back to false. The view is an `AuthenticatedContentPage<CommissionsDetailViewModel>`, so it probably sets `Commission` and then starts the load when it appears or when the selection changes.

Both helpers read `Commission` at the moment they run, not when the load began. `GetPaidRank` builds its request from `Commission.Period`. The bonus helper branches on `IsRealTimeCommission` and reads `HistoricalCommission.CommissionRunID`, and both of those are casts of the live property. Nothing connects a result to the commission it was requested for. When the service call returns, the helper assigns straight to `PaidRank` or `Bonuses`.

The `Commission` setter only stores the value and raises change notifications for itself and the four cast properties. It does not touch `PaidRank` or `Bonuses`. After a switch, the screen shows the new commission's header next to the old commission's rank and bonuses until the next load finishes. If the next load fails, the stale values stay, and the catch comment already admits that `Bonuses` keeps its previous value.

Here is a concrete case under the present lines. Commission A is historical with run id 10. Its load starts, and the rank call for A is pending. The user picks commission B, which is real-time, and B's load starts. B's rank call returns first and sets `PaidRank`. B's bonus step copies `B.Bonuses` synchronously. Then A's rank call returns and overwrites `PaidRank` with A's rank. A's load moves on to its bonus step, but `Commission` is now B, so it copies B's bonuses as well. The bonuses end up right by accident and the rank ends up wrong. If B had been historical too, A's bonus request would have gone out with B's run id under A's load. Whichever load finishes first also sets `IsBusy = false`, and its helpers lower their flags, while the other load is still in flight.

The fix has three parts. First, every load remembers what it was started for. Second, a change of commission invalidates earlier loads. Third, the busy flags count overlapping work instead of acting as simple on/off switches. I add an integer `_loadVersion` that the `Commission` setter increments whenever the value really changes. Its existing `Equals` guard returns early on no change, so there is no increment then. `GetCommissionsDetailsAsync` captures both the version and the commission at the start and passes them to the helpers. The helpers work only with the captured commission, and they assign `PaidRank` or `Bonuses`, or call `SetDataError`, only if the captured version still equals `_loadVersion`.

I considered cancelling the older load instead, but the data service calls take no cancellation token as they are called here, so the request would still run. Discarding its result when it lands is the honest option. A single "latest load wins" flag would not be enough either, because the problem has two sides. Stale values must not be written, and the busy indicators must not drop early. Counters solve the second side. I keep `_activeLoadCount`, `_activePaidRankLoadCount` and `_activeBonusesLoadCount`. Each one is incremented before its flag is raised, decremented at the end, and the flag is set to whether the count is still above zero. The continuations probably run on the UI thread, as usual for a bound view model, so plain integers are enough and no locking is needed.

On a commission change the setter also resets `PaidRank` to `Rank.Default` and `Bonuses` to an empty array, the same starting values the constructor uses. That way the old details vanish immediately instead of lingering. To avoid building a new empty array each time, I add one static readonly empty `CommissionBonus[]` and use it in both the constructor and the setter. A zero-length array cannot be mutated, so sharing it is safe. I place the resets before the setter's own notifications, so any binding that reacts to `Commission` already sees cleared details.

The outer method also skips the bonus step when the version changed during the paid-rank call. That commission's bonuses are no longer wanted, and the load for the new commission fetches its own. The outer decrement goes in a finally block. The helpers swallow their own exceptions, but `App.Identity` is read outside their try blocks. Without a finally, any escaping exception would leave `_activeLoadCount` raised for good, and `IsBusy` could then never fall again, which is worse than today, where the next load resets it. The helpers keep their existing style of resetting after the try/catch, because everything that can throw is already inside the try. I update that comment to say the flag now drops only when no other load of that kind is running.

Error behaviour for the current commission has to stay exactly as it is. For a null commission, the paid-rank step still dereferences `Period` on a null reference. The bonus step still reaches the historical branch and reads `CommissionRunID` through an `as` cast that yields null. Both throw inside their try blocks and reach `SetDataError` as before. I deliberately keep `as` rather than a direct cast, so the exception type does not change from a null reference to an invalid cast. The real-time branch still assigns synchronously without a service call. The only difference in error reporting is that failures belonging to a superseded commission are no longer reported. That is intended, because an error dialog about something the user has already left is just noise.

Under the new lines, the A/B example plays out like this. A starts with version 0, and the user's switch to B bumps the version to 1, clears the rank and bonuses, and B's load starts with version 1. `_activeLoadCount` is 2 and `_activePaidRankLoadCount` is 2. B's rank returns, the versions match, and `PaidRank` becomes B's rank. The paid-rank count drops to 1, so `IsPaidRankBusy` stays true. B's bonuses are copied, B's load finishes, and `_activeLoadCount` becomes 1, so `IsBusy` stays true. A's rank then returns with version 0, is ignored, and the paid-rank count reaches 0, which lowers `IsPaidRankBusy`. A's load sees the version mismatch and skips its bonus step. `_activeLoadCount` reaches 0 and only then does `IsBusy` fall. The final state is B's rank and B's bonuses.

The single-commission path behaves as before. Each count goes 0→1→0, so each flag goes true then false, and the typed busy events fire in the same order, because the flag setters are untouched. A repeat load for the same commission without a switch keeps the version the same, so overlapping reloads both write their results, and the one that finishes last wins. That matches today. Both results are for the same commission anyway.

Comments need mending in several places. The file header gains a sentence on switching. The doc comment on `GetCommissionsDetailsAsync` gains one on captured state and on `IsBusy` covering overlaps. The bonus helper's comments now speak of the captured commission and of unreported stale failures. The paid-rank comment now names the captured commission instead of `Commission.Period`. The requirement that `Commission` be set before loading still holds and stays stated.

A test should pin down the interleaving above with a fake data service whose tasks the test completes by hand. After switching, it should assert that `PaidRank` is `Rank.Default` and `Bonuses` is empty right away. It should assert that a late rank for the old commission does not overwrite the new one, and that `IsBusy` and `IsPaidRankBusy` stay true until the last outstanding call completes. It should also assert that a failing call for a superseded commission never reaches `SetDataError`, while a failure for the current one still does.

@@ -3,7 +3,9 @@
  * bonuses. `Commission` must be set before `GetCommissionsDetailsAsync` runs, because both loaders
  * read it. The derived historical and real-time views are plain type casts of `Commission`. Each
  * loader raises its own busy flag and event, and sends its errors to `SetDataError`. A failure in
- * the paid-rank step therefore does not stop the bonus step from running.
+ * the paid-rank step therefore does not stop the bonus step from running. Changing `Commission`
+ * clears the rank and bonuses, and any load still running for the previous commission drops its
+ * results and errors. The busy flags stay raised while any load of their kind is still running.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,15 @@
         private bool _isPaidRankBusy;
         private bool _isHistoricalCommissionBonusesBusy;
 
+        private static readonly CommissionBonus[] NoBonuses = new CommissionBonus[] { };
+
+        // Bumped on every real change of `Commission`; a load only applies its results while the
+        // version it captured at the start is still current.
+        private int _loadVersion;
+        private int _activeLoadCount;
+        private int _activePaidRankLoadCount;
+        private int _activeBonusesLoadCount;
+
         /// <summary>
         /// Starting values give bindings a non-null rank and an empty bonus array before any data
         /// loads.
@@ -27,7 +38,7 @@
         public CommissionsDetailViewModel()
         {
             PaidRank = Rank.Default;
-            Bonuses = new CommissionBonus[] { };
+            Bonuses = NoBonuses;
         }
 
         public ICommission Commission
@@ -42,6 +53,12 @@
                     return;
 
                 _commission = value;
+                // A new commission invalidates whatever was loaded, or is still loading, for the
+                // previous one. Bumping the version makes in-flight loads drop their results, and
+                // the rank and bonuses fall back to the constructor's starting values.
+                _loadVersion++;
+                PaidRank = Rank.Default;
+                Bonuses = NoBonuses;
                 // The four cast-based properties have no setters of their own, so they are raised
                 // here whenever the underlying commission changes.
                 OnPropertyChanged("HistoricalCommission");
@@ -146,65 +163,100 @@
         /// <summary>
         /// The two loads run one after the other, not in parallel, and `IsBusy` spans both. Each
         /// helper catches its own exceptions, so a failed paid-rank call still lets the bonus load
-        /// run.
+        /// run. The commission and its version are captured at the start; if `Commission` changes
+        /// before the loads finish, their results and errors are dropped and the bonus load is
+        /// skipped. `IsBusy` stays raised until every overlapping call has finished.
         /// </summary>
         public async Task GetCommissionsDetailsAsync()
         {
+            var version = _loadVersion;
+            var commission = Commission;
+
+            _activeLoadCount++;
             IsBusy = true;
 
-            await GetPaidRank(App.Identity);
-            await GetHistoricalCommissionBonuses(App.Identity);
-
-            IsBusy = false;
-        }
-
-        private async Task GetHistoricalCommissionBonuses(Identity identity)
-        {
+            try
+            {
+                await GetPaidRank(App.Identity, commission, version);
+
+                // A commission change during the paid-rank call makes these bonuses moot; the load
+                // for the new commission fetches its own.
+                if (version == _loadVersion)
+                    await GetHistoricalCommissionBonuses(App.Identity, commission, version);
+            }
+            finally
+            {
+                _activeLoadCount--;
+                IsBusy = _activeLoadCount > 0;
+            }
+        }
+
+        private async Task GetHistoricalCommissionBonuses(Identity identity, ICommission commission, int version)
+        {
+            _activeBonusesLoadCount++;
             IsHistoricalCommissionBonusesBusy = true;
 
             try
             {
-
                 // A real-time commission already carries its bonuses, so no service call is made.
-                // Any other commission is treated as historical and fetched by its run id.
-                if (IsRealTimeCommission)
+                // Any other commission is treated as historical and fetched by its run id. Both
+                // casts use the captured commission, not the live property, so a change of
+                // `Commission` mid-load cannot mix two commissions into one request.
+                var realTimeCommission = commission as RealTimeCommission;
+                var historicalCommission = commission as HistoricalCommission;
+                CommissionBonus[] bonuses;
+
+                if (realTimeCommission != null)
                 {
-                    Bonuses = RealTimeCommission.Bonuses;
+                    bonuses = realTimeCommission.Bonuses;
                 }
                 else
                 {
-                    Bonuses = await App.DataService.GetCustomerHistoricalCommissionBonusesAsync(identity.CustomerID, HistoricalCommission.CommissionRunID);
+                    bonuses = await App.DataService.GetCustomerHistoricalCommissionBonusesAsync(identity.CustomerID, historicalCommission.CommissionRunID);
                 }
+
+                if (version == _loadVersion)
+                    Bonuses = bonuses;
             }
             catch (Exception e)
             {
                 // On failure `Bonuses` keeps its previous value, which is the empty array if
-                // nothing has loaded yet.
-                await SetDataError(e);
+                // nothing has loaded yet for the current commission. A failure that belongs to a
+                // superseded commission is not reported.
+                if (version == _loadVersion)
+                    await SetDataError(e);
             }
 
             // This reset sits after the try/catch rather than in a finally. It runs after success
-            // and after a handled error.
-            IsHistoricalCommissionBonusesBusy = false;
-        }
-
-        private async Task GetPaidRank(Identity identity)
-        {
+            // and after a handled error, and lowers the flag only once no other bonus load is
+            // still running.
+            _activeBonusesLoadCount--;
+            IsHistoricalCommissionBonusesBusy = _activeBonusesLoadCount > 0;
+        }
+
+        private async Task GetPaidRank(Identity identity, ICommission commission, int version)
+        {
+            _activePaidRankLoadCount++;
             IsPaidRankBusy = true;
 
             try
             {
                 // The paid rank is keyed by customer plus the commission period's type id and
-                // period id. It dereferences `Commission.Period`, so `Commission` must already be
-                // set.
-                PaidRank = await App.DataService.GetCustomerPaidRankAsync(identity.CustomerID, Commission.Period.PeriodTypeID, Commission.Period.PeriodID);
+                // period id. It dereferences `Period` on the commission captured when the load
+                // started, so `Commission` must already be set by then.
+                var paidRank = await App.DataService.GetCustomerPaidRankAsync(identity.CustomerID, commission.Period.PeriodTypeID, commission.Period.PeriodID);
+
+                if (version == _loadVersion)
+                    PaidRank = paidRank;
             }
             catch (Exception e)
             {
-                await SetDataError(e);
-            }
-
-            IsPaidRankBusy = false;
+                if (version == _loadVersion)
+                    await SetDataError(e);
+            }
+
+            _activePaidRankLoadCount--;
+            IsPaidRankBusy = _activePaidRankLoadCount > 0;
         }
 
     }
